Each operation outcome records the generation stage it came from, but the failure and skip summaries never show it. When a batch combines several stages, a user reading a line cannot tell which stage failed or was skipped, least of all when the operation has no usable name. Callers should be able to ask either summary to show the stage beside each listed operation. Entries with no recorded stage should read as they do now, without an empty marker. Callers that do not ask for stages must keep getting exactly today's text.

Both summaries build their detail lines the same way. For each affected result they start a new line, append whatever GetDisplayName returns, append the full-width colon, and then append the error message or a default text. The stage plays no part in that. BuildFailureSummary and BuildSkipSummary take only a title, so a caller has no means of asking for it either.

The information does exist by then. The program's generator passes its Stage when it creates failed and skipped results, and elsewhere batches from separate generator runs are merged into a cumulative one. After such a merge, two lines about similarly named operations can come from different stages and look alike. The case where no name is known is worse, since the header comment only promises the best available name, and the stage may then be the only clue to where the problem arose.

I make this an option on the two existing methods, off by default. At least one caller, the one that reports a failed operation copy, passes only a title and hands the returned string straight back, so changing the text for everyone would alter messages nobody asked to change. An optional includeStage parameter lets that call compile as it stands and produce the same string. The one form it would break is passing either method as a delegate that takes a single string. I think that is unlikely here, but a quick search should confirm it.

I also consider grouping the lines under a heading per stage. That would reorder the entries relative to the batch, need a heading for results without a stage, and turn two simple loops into something heavier. A marker on the line itself keeps the order and leaves both loops alone. Putting the stage inside GetDisplayName is tempting too, but that method answers what the operation is called, and mixing in the stage would blur it. So a small helper, GetDetailLabel, takes the name and adds the stage when wanted, and both summaries use it. The marker uses full-width parentheses and precedes the colon, so the reason still follows the colon directly.

Take a failed result displayed as E1-R with the stage 粗加工 and the message 刀具缺失. Today its line reads E1-R：刀具缺失, and a title-only call still gives precisely that. With includeStage set to true the line becomes E1-R（阶段：粗加工）：刀具缺失. If the same result has a null stage, the helper returns the plain name, and the line is E1-R：刀具缺失 even with the option on.

Blank stages matter because they do occur: the operation-group code creates a successful result with a null stage, and failures there may well lack one too. The helper therefore treats null, empty and whitespace-only stages alike and adds nothing. It also trims a stage that has text, so stray spaces do not end up inside the parentheses. A null entry can reach the failure loop, as the null-conditional access to ErrorMessage there shows, so the helper reads the stage through result?.Stage. Such an entry falls back to whatever name GetDisplayName gives it, with no marker.

The header comment describes what the summaries list, so it needs a sentence about the optional stage. Each public method also gets a short doc comment saying that the default leaves the stage out, because the parameter name alone does not say what happens to an entry without one.

A test should pin the title-only output of both summaries as complete strings, for a batch whose results do carry stages, because that is the compatibility promise. With the option on, it should check one entry with a stage, one with a null stage, one with a stage made only of spaces, and for failures a null entry. It should also check that an unnamed result with a stage still shows that stage, since that is where the option helps most.

@@ -5,7 +5,7 @@
  * fields. OperationBatchResultV2 counts every added or merged result as requested. A batch
  * therefore succeeds only if every result is non-null and successful. An empty batch reports the
  * success mode chosen at construction. The failure and skip summaries list each affected operation
- * under the best available name.
+ * under the best available name, and can add the stage it belongs to when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +179,14 @@
         public int SucceededCount =>
             results.Count(result => result != null && result.IsSuccess && !result.IsSkipped);
 
-        public string BuildFailureSummary(string title)
+        /// <summary>
+        /// Lists the batch counts and every failure with its reason. The stage is left out by
+        /// default. With includeStage it follows the name of each failure that has one, which tells
+        /// the entries of a merged batch apart.
+        /// </summary>
+        public string BuildFailureSummary(
+            string title,
+            bool includeStage = false)
         {
             System.Text.StringBuilder summary = new System.Text.StringBuilder();
             summary.AppendLine(title);
@@ -199,7 +206,7 @@
             foreach (OperationGenerationResultV2 failure in Failures)
             {
                 summary.AppendLine();
-                summary.Append(GetDisplayName(failure));
+                summary.Append(GetDetailLabel(failure, includeStage));
                 summary.Append("：");
                 summary.Append(string.IsNullOrWhiteSpace(failure?.ErrorMessage)
                     ? "未返回错误原因。"
@@ -212,20 +219,42 @@
             return summary.ToString();
         }
 
-        public string BuildSkipSummary(string title)
+        /// <summary>
+        /// Lists every skipped operation with its reason. The stage is left out by default. With
+        /// includeStage it follows the name of each skipped operation that has one.
+        /// </summary>
+        public string BuildSkipSummary(
+            string title,
+            bool includeStage = false)
         {
             System.Text.StringBuilder summary = new System.Text.StringBuilder();
             summary.AppendLine(title);
             foreach (OperationGenerationResultV2 skipped in Skipped)
             {
                 summary.AppendLine();
-                summary.Append(GetDisplayName(skipped));
+                summary.Append(GetDetailLabel(skipped, includeStage));
                 summary.Append("：");
                 summary.Append(string.IsNullOrWhiteSpace(skipped?.ErrorMessage)
                     ? "当前电极没有该工序需要的几何。"
                     : skipped.ErrorMessage);
             }
             return summary.ToString();
+        }
+
+        /// <summary>
+        /// Returns the display name, followed by the stage when it is wanted and known. A null
+        /// result or a blank stage gives the plain name, so no empty marker appears.
+        /// </summary>
+        private static string GetDetailLabel(
+            OperationGenerationResultV2 result,
+            bool includeStage)
+        {
+            string name = GetDisplayName(result);
+            if (!includeStage || string.IsNullOrWhiteSpace(result?.Stage))
+            {
+                return name;
+            }
+            return name + "（阶段：" + result.Stage.Trim() + "）";
         }
 
         /// <summary>
